The category editing page gives an administrator almost no way to find out what happened. A missing or malformed CategoryID, or a category from another instance, ends the response with a blank page and leaves no record of why. Grant, deny, add-all and remove-all change permission rows without noting which user, which category or how many rows changed, so a grant that did nothing or a bulk removal cannot be traced afterwards. A category row that cannot be read is also passed over silently. Each of these cases should leave a diagnostic trace entry, and the page's visible behaviour should stay exactly as it is.

Page_Load has two early exits. The first is the bare catch around int.Parse of the CategoryID query value, and the second is the check that the ID is among the current instance's categories from TicketUtils.GetCategories. Both just call Response.End. The page renders nothing, and nothing says which exit was taken or what value was sent. When an administrator reports a blank page, there is nothing to separate a bad link from a category that belongs to another instance.

The permission handlers have the same gap. rptAllowed_ItemCommand and rptDenied_ItemCommand run ExecuteNonQuery and throw away its result. btnAddAll_Click and btnRemoveAll_Click do the same. The grant uses an "if not exists" guard, so a repeated grant adds nothing, and a deny for a user who no longer has a row removes nothing. Both still rebind the lists as if something had changed. The count that ExecuteNonQuery already returns is the cheapest way to show whether a change actually happened. For add-all and remove-all it is the only record of how many users were affected. The repeaters also ignore any command name other than "deny" or "grant" without a word. That is harmless but hard to spot if a template ever sends the wrong name.

GetCatInfo leaves the form fields untouched when no hdCategories row comes back. Page_Load has already confirmed the ID is among the instance's categories, so an empty result points to a mismatch between the business layer and the table. That is worth a warning.

I will use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. I will write it fully qualified rather than adding a using directive. The class is an HDAdminPage and probably derives from System.Web.UI.Page, whose own Trace property would shadow the bare name Trace inside the class and route the calls to the page trace context. Page tracing is usually disabled and only covers the current request, so it is the weaker choice here. Refusals and unexpected commands become TraceWarning calls. Successful changes become TraceInformation calls with the user, the category, the instance where relevant, and the row count.

Nothing visible changes. The early exits still call Response.End and return in the same order. Each handler still rebinds both lists after the command. The new else branches in the repeaters only trace, and the binding after them runs as before. GetCatInfo gains an else that only traces, so the fields still stay as they were, and its comment gets a short addition. For a missing CategoryID, the traced value is formatted from a null argument and shows as empty quotes, which is still readable. Capturing the ExecuteNonQuery result in a local changes nothing for the SQL.

One thing needs care. When the existence check skips the INSERT, ExecuteNonQuery probably reports -1 rather than 0, because no statement touched any rows. So the grant message only reports the count, and the comment says that a count below 1 means nothing was added. It does not claim an exact value for that case. A test should request the page with CategoryID=abc and with an ID from another instance, and check that a warning is written while the response stays empty. It should grant the same user twice and check that the second message reports a count below 1. It should run remove-all on a category with three permission rows and check that the message reports 3.

Take a request with CategoryID=abc. Today the page ends blank and nothing is recorded. With the new lines, a warning reads "AdminEditCategory: rejected CategoryID 'abc', not a valid integer." before the same blank end. Now take a category with ID 12 when the current instance is 1 and category 12 is not among its categories. Today this is again a silent blank page. Afterwards the warning names category 12 and instance 1. Last, a deny of user 7 on category 12: today it deletes the row and says nothing. Afterwards it traces that user 7 was denied on category 12 with 1 permission row removed, or 0 if the list was stale.

@@ -32,14 +32,17 @@
 			}
 			catch
 			{
+				// The page shows nothing, so the rejected value is traced for diagnosis.
+				System.Diagnostics.Trace.TraceWarning("AdminEditCategory: rejected CategoryID '{0}', not a valid integer.", Request.QueryString["CategoryID"]);
 				Response.End();
 				return;
 			}
 
 			// A category of another instance ends the response the same way, so it is neither shown
-			// nor are its permissions changed.
+			// nor are its permissions changed. The refusal is traced with both IDs.
 			if (!BusinessLayer.TicketUtils.GetCategories(BusinessLayer.Instance.CurrentInstanceID, BusinessLayer.CategoriesListType.AllCategories).Any(c => c.CategoryID == _categoryID))
 			{
+				System.Diagnostics.Trace.TraceWarning("AdminEditCategory: CategoryID {0} is not among the categories of instance {1}, request ended.", _categoryID, BusinessLayer.Instance.CurrentInstanceID);
 				Response.End();
 				return;
 			}
@@ -110,12 +113,17 @@
 			cmd.CommandText = "SELECT Name, SectionID, ForTechsOnly FROM hdCategories WHERE CategoryID="+_categoryID;
 			cn.Open();
 			SqlDataReader dr = cmd.ExecuteReader();
-			// With no matching category row, the form fields are left as they were.
+			// With no matching category row, the form fields are left as they were and a warning
+			// is traced, since Page_Load has already accepted the ID.
 			if(dr.Read())
 			{
 				tbName.Text = dr["Name"].ToString();
 				ddlSection.SelectedValue = dr["SectionID"].ToString();
 				cbTechsOnly.Checked = (bool)dr["ForTechsOnly"];
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning("AdminEditCategory: no hdCategories row for CategoryID {0}.", _categoryID);
 			}
 			dr.Close();
 			cn.Close();
@@ -136,9 +144,15 @@
                 // CommandArgument carries the user ID of the clicked repeater item.
                 cmd.Parameters.AddWithValue("@UserID", e.CommandArgument);
                 cn.Open();
-                cmd.ExecuteNonQuery();
+                int removed = cmd.ExecuteNonQuery();
                 cn.Close();
                 cmd.Parameters.Clear();
+                // Zero rows means the user had no permission left to remove, usually a stale list.
+                System.Diagnostics.Trace.TraceInformation("AdminEditCategory: deny user {0} on category {1}, {2} permission row(s) removed.", e.CommandArgument, _categoryID, removed);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("AdminEditCategory: unexpected command '{0}' on the allowed users list.", e.CommandName);
             }
 
             BindAllowedUsers();
@@ -156,9 +170,15 @@
                 cmd.Parameters.AddWithValue("@UserID", e.CommandArgument);
 
                 cn.Open();
-                cmd.ExecuteNonQuery();
+                int added = cmd.ExecuteNonQuery();
                 cn.Close();
                 cmd.Parameters.Clear();
+                // A count below 1 means the user already had a row, so nothing was added.
+                System.Diagnostics.Trace.TraceInformation("AdminEditCategory: grant user {0} on category {1}, row count {2}.", e.CommandArgument, _categoryID, added);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("AdminEditCategory: unexpected command '{0}' on the denied users list.", e.CommandName);
             }
 
             BindAllowedUsers();
@@ -171,8 +191,9 @@
             // so only instance users who have no row yet get one.
             cmd.CommandText = String.Format("INSERT INTO hdCategoryPermissions (UserID, CategoryID) SELECT UserID, {0} as CategoryID FROM hdUsers WHERE InstanceID={1} AND UserID NOT IN (SELECT UserID FROM hdCategoryPermissions WHERE CategoryID={0})", _categoryID, BusinessLayer.Instance.CurrentInstanceID);
             cn.Open();
-            cmd.ExecuteNonQuery();
+            int added = cmd.ExecuteNonQuery();
             cn.Close();
+            System.Diagnostics.Trace.TraceInformation("AdminEditCategory: add all on category {0} of instance {1}, {2} permission row(s) added.", _categoryID, BusinessLayer.Instance.CurrentInstanceID, added);
 
             BindAllowedUsers();
             BindDeniedUsers();
@@ -183,8 +204,9 @@
             // Removes every permission row of this category, whichever user it belongs to.
             cmd.CommandText = String.Format("DELETE FROM hdCategoryPermissions WHERE CategoryID={0}", _categoryID);
             cn.Open();
-            cmd.ExecuteNonQuery();
+            int removed = cmd.ExecuteNonQuery();
             cn.Close();
+            System.Diagnostics.Trace.TraceInformation("AdminEditCategory: remove all on category {0}, {1} permission row(s) removed.", _categoryID, removed);
 
             BindAllowedUsers();
             BindDeniedUsers();
